A row knows its parent, its children and whether it is expanded, but it cannot say what that means for the tree as a whole. Code that wants to know whether a row is currently showing, or which rows appear beneath an expanded family, has to walk the links itself and remember that a collapsed row higher up hides everything below it. Let a row answer these questions, and also whether it has any children at all. The answers must follow the current expansion state, and rows without links must work too. Existing members keep behaving as they do.

The row holds all the facts needed to decide what a tree displays. It has `Parent`, it has `Children`, and `IsExpanded` reads the state from the wrapped `FamilyDO`. What it lacks is anything that combines them. `IsExpanded` speaks only for the row it is called on, and `Parent` and `Children` are plain auto-properties, so any question about the visible shape of the tree falls to whoever holds the row.

That is awkward because the obvious shortcut is wrong. Take a top family that is collapsed, a second family row under it that is expanded, and a font row under that one. Checking `font.Parent.IsExpanded` gives true, yet the font is hidden, since the top row is closed. The correct answer needs the whole chain of parents. With the new `IsVisible`, the loop starts at the second family and reads true, moves on to the top family and reads false, and the property returns false. Expand the top family and the same call returns true, with nothing to refresh.

I want this computed on each call, not stored on the row. The expansion state lives on the family object, so it can change without the row hearing about it, and two rows that wrap the same family share it. A cached flag would need a notification that nothing in the property offers. Walking the parents costs one step per level, which is probably very little for a tree of families and fonts.

The second question runs downwards: which rows appear beneath this one. `GetVisibleDescendants` collects them depth first, each child followed by its own visible rows, which is the order a list would draw them in. For a family with two font children it returns an empty list while the family is collapsed and both fonts, in `Children` order, once it is expanded. I return a filled list and not a lazy sequence, because a caller is likely to toggle expansion or rebuild rows while going through the result, and a snapshot is safe against that.

There is a choice about what this method does when the starting row is itself hidden. It could ignore the ancestors and report what would appear if they were open. I prefer that it returns nothing, so that the two members agree: as long as the links match, every row in the result also has `IsVisible` true. The check on the starting row happens once, and the private helper then only has to look at each row's own state on the way down, without climbing back to the top for every child.

`Children` has no initial value, so it is null until someone assigns it. Font rows in `FontListView` are built with just an `ID` and a `BaseFontInfo`, so both links are null there. Creating an empty list by default would be tidier, but it would change what existing readers of the property get, and some of them may test for null. `HasChildren` treats null and empty alike instead, and the helper uses it before iterating. For such a font row `HasChildren` is false, `IsVisible` is true because there is no parent to hide it, and the descendant list is empty.

One consequence of the existing rule needs to be written down. `IsExpanded` is false for anything that is not a `FamilyDO`, and assigning true to such a row is silently dropped. Rows placed under a font, or under a row with no `BaseFontInfo`, therefore can never count as visible. I think that is the right reading of the state as it stands, and inventing a separate expansion flag for other rows would go beyond what is wanted here. The comments in the getter and setter should say it, so nobody is puzzled by a child that never appears.

The links are also set independently: assigning `Children` does not set `Parent` on the rows inside. If a child is listed but its `Parent` is left null, it can be in the parent's list while closed, and `IsVisible` would still say true. I do not want to make the setters maintain each other, since that would alter what plain assignment does today, so the comment on `Children` states that both must be set. A loop of expanded rows in the links would make the walk up run forever and the walk down recurse until the stack overflows, but a tree with a loop is already broken, and I leave that case alone.

A test should build the three-level tree, with two families and a font, and check both answers for each combination of expanded and collapsed. It should pin the depth-first order with at least two branches, the empty result from a hidden starting row, and the unlinked row with null `Children`. One more case should attach a child to a font row, set `IsExpanded` to true on it, and confirm that the child stays hidden.

@@ -2,7 +2,8 @@
  * Wraps one font-info object as a row in a split view, with selection, indent and parent and child
  * links that form a tree. Expansion state is not kept in the row: it lives on the wrapped object
  * when that object is a FamilyDO. The hash code comes from the wrapped family or font when there
- * is one, and otherwise from ID.
+ * is one, and otherwise from ID. Which rows of the tree are showing is worked out from the links
+ * and the expansion state each time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public Boolean IsExpanded
         {
             // Reads false for anything that is not a FamilyDO, including a null BaseFontInfo. Only
-            // families carry an expansion state.
+            // families carry an expansion state, so children of any other row never show.
             get
             {
                 Boolean retVal = false;
@@ -45,12 +46,29 @@
             set
             {
                 // On a non-family row the assignment is dropped, so reading the property back
-                // still gives false.
+                // still gives false and any children stay hidden.
                 FamilyDO family = this.BaseFontInfo as FamilyDO;
                 if (family != null)
                 {
                     family.IsExpanded = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the row is showing in the tree, which needs every row above it to be
+        /// expanded. A row without a parent always shows. Scrolling plays no part.
+        /// </summary>
+        public Boolean IsVisible
+        {
+            get
+            {
+                Boolean retVal = true;
+                for (RowItem row = this.Parent; row != null && retVal; row = row.Parent)
+                {
+                    retVal = row.IsExpanded;
+                }
+                return retVal;
             }
         }
 
@@ -83,6 +101,44 @@
 
         public RowItem Parent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the rows directly under this one, null until assigned. Parent has to be
+        /// set on each child as well: neither link updates the other.
+        /// </summary>
         public List<RowItem> Children { get; set; }
+
+        /// <summary>
+        /// Gets whether there is at least one row under this one, expanded or not
+        /// </summary>
+        public Boolean HasChildren
+        {
+            get { return this.Children != null && this.Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the rows showing beneath this one, each followed by its own visible rows.
+        /// The list is empty when this row is collapsed or is itself hidden.
+        /// </summary>
+        public List<RowItem> GetVisibleDescendants()
+        {
+            List<RowItem> rows = new List<RowItem>();
+            if (this.IsVisible)
+            {
+                this.CollectVisibleDescendants(rows);
+            }
+            return rows;
+        }
+
+        private void CollectVisibleDescendants(List<RowItem> rows)
+        {
+            if (this.IsExpanded && this.HasChildren)
+            {
+                foreach (RowItem child in this.Children)
+                {
+                    rows.Add(child);
+                    child.CollectVisibleDescendants(rows);
+                }
+            }
+        }
     }
 }
